Converting a path on a mapped network drive drops the separator between the mapping and the rest of the path. With a mapping of \\srv\share, Z:\a\b becomes \\srv\sharea\b, which points at the wrong folder. The converted path should keep a separator whenever a mapping is found.

`ConvertMappedDrivePaths` handles drive-letter paths whose drive is not a local logical drive. It asks `_fileSystemHelper.GetMappedDrivePath` for the target of the drive letter. If it gets one, it calls `path.Replace(root, mappedPath)`. The root from `Path.GetPathRoot` includes its trailing separator ("Z:\"), so that separator is replaced along with the drive letter. Whether the result is valid then depends on whether the mapping string happens to end with a backslash. The comment above the call admits this: with mapping M, Z:\a\b becomes "M followed by a\b", which is Ma\b. A typical UNC target such as \\srv\share gives \\srv\sharea\b. That path names a different, probably non-existent, folder.

One option is to append a backslash to `mappedPath` before replacing. That doubles the separator when the mapping already ends with one, and `Replace` would still be a string substitution rather than a path join. Instead I take the part of the path after the root and trim any leading separators from it. I then join that remainder onto the mapping with `Path.Combine`. `Path.Combine` inserts a separator only when the first part lacks one. Trimming matters because `Path.Combine` would return the second argument unchanged if it started with a separator. Slicing by `root.Length` also avoids relying on the root text matching the path exactly.

Edge cases:
- A bare drive root such as Z:\ leaves an empty remainder, so the result is just the mapping.
- A drive-relative path like Z:foo has the root "Z:". Its remainder "foo" is joined as M\foo rather than Mfoo.
- When no mapping is found, or the drive is local, the method still returns the path unchanged. Those branches do not change.
- The comment describing the M example becomes false, so I rewrite it to describe the joined result.

With mapping "\\srv\share", Z:\a\b gives \\srv\sharea\b today and \\srv\share\a\b afterwards. With mapping "\\srv\share\", both versions give \\srv\share\a\b. Tests should stub `GetMappedDrivePath` with a mapping that has a trailing backslash and one that does not, and expect the same joined result from both. They should also cover the bare root case.

@@ -142,12 +142,15 @@
                 // path on a local drive needs no rewrite.
                 if (Environment.GetLogicalDrives().Any(d => d.ToLower() == rootLowered)) return path;
                 // Only the drive letter is passed. If no mapping is found the path stays as it is;
-                // otherwise the root, including its separator, is replaced, so Z:\a\b with mapping
-                // M becomes M followed by a\b.
+                // otherwise the root is dropped and the rest of the path is joined onto the mapping
+                // with a single separator, so Z:\a\b with mapping M becomes M\a\b, whether or not
+                // the mapping ends with a separator.
                 var mappedPath = _fileSystemHelper.GetMappedDrivePath(rootLowered.Substring(0, 1));
                 if (!string.IsNullOrEmpty(mappedPath))
                 {
-                    path = path.Replace(root, mappedPath);
+                    // Leading separators are trimmed so Combine does not treat the rest as rooted.
+                    var relative = path.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    path = Path.Combine(mappedPath, relative);
                 }
             }
 
